The AI car's stuck check has its timing and threshold fixed in code: it always waits 1.5 seconds and always needs a quarter of the waypoint pass distance, so tracks with slow sections or tight corners cannot tune it. Despite its name, the check never looks at orientation either. A car lying on its roof that is still sliding or rolling slowly gets no reset until it happens to stop. Designers should be able to set the delay and the distance share, and to choose to reset a car that stays upside down. Today's behaviour must remain the default.

Every physics step, FixedUpdate starts a new CheckIfCarIsFlipped coroutine. Each one records transform.position, waits 1.5 seconds, and calls SetBack if carCanDrive still holds and the car has moved less than distanceToPassWaypoint / 4. Both the 1.5 and the quarter are literals inside the coroutine, so nothing in the inspector can change them. The coroutine only ever measures displacement. A car on its roof that keeps moving, for example skidding down a slope, passes the distance test and stays where it is. It is only set back once it comes to rest.

I want three inspector fields next to distanceToPassWaypoint. stuckCheckDelay defaults to 1.5f and replaces the wait. stuckDistanceShare defaults to 0.25f and replaces the division by 4. setBackWhenUpsideDown defaults to false. The defaults matter. The test scene sets distanceToPassWaypoint to 5 and leaves everything else alone, and the AI tests rely on the existing set-back behaviour. With the defaults, 5 * 0.25f is 1.25, the same value that 5 / 4 gives today. Multiplying by a power-of-two share is exact in floating point, so the threshold is bit-for-bit identical and nothing shifts for existing scenes.

For the orientation test I add a small IsUpsideDown helper beside AllWheelsOnGround. It reports whether transform.up.y is below zero, meaning the car's local up axis points below the horizontal. On the roof that value is -1. Lying on its side, it is near 0 and can land either way. I accept that, because a car on its side that is not moving is already caught by the distance test.

A single reading of up.y at the end of the wait would be too eager. A car that tumbles over a jump and lands on its wheels can easily be inverted at one instant. So the coroutine also records the orientation at the start. It treats the car as flipped only if it was upside down when the check began and is still upside down after stuckCheckDelay. This also plays well with the many overlapping coroutines. After one of them calls SetBack, the car is placed upright with its rotation cleared. Any pending check that started while the car was inverted then finds IsUpsideDown false and does nothing. Those same checks also recorded a position from before the reset, so the distance test stays quiet only if the car was moved at least distanceToPassWaypoint * stuckDistanceShare away. A burst of repeated resets from the orientation test is therefore not possible.

I restructure the coroutine to return early with yield break when carCanDrive is false after the wait. It then evaluates the two conditions separately and calls SetBack if either holds. The StopCar comment says that pending flip checks do nothing once driving has ended, and that stays true. The FixedUpdate comment names the 1.5 seconds and only mentions position, so I reword it to refer to the configurable delay and to orientation. The comment inside the coroutine gets the same treatment.

Two examples, with distanceToPassWaypoint at 5. A car skids 3 metres on its roof during the check window. Today 3 is not below 1.25, so nothing happens. With setBackWhenUpsideDown enabled, the car was inverted at both ends of the window, so SetBack runs. Now take a car that is inverted at the start of a window, rolls back onto its wheels, and drives 10 metres. It is not upside down at the end and it moved well past 1.25, so it is left alone under both versions. The edge values follow from the comparisons. A stuckDistanceShare of 0 effectively turns off the distance test, because a distance is never below zero. A stuckCheckDelay of 0 makes the comparison happen on the next frame, which a designer can avoid by not choosing it. I do not clamp either value; they are tuning fields, like downForceFactor and speedFactor.

I considered two other approaches. One was a single long-lived checker instead of a coroutine per step. The other was to judge flipping from whether the wheels are grounded. Both change more than this option needs. Wheel contact also drops out during ordinary jumps, and it is already used to freeze navigation, so it says little about orientation.

A test should pin down three things. With default fields, a car held still is set back exactly as now. With setBackWhenUpsideDown on, a car rotated onto its roof and pushed so it keeps moving is set back to the waypoint after its current one. With the option off, that same moving, inverted car is not set back.

@@ -45,6 +45,13 @@
     public float downForceFactor;
     public float speedFactor;
     public float distanceToPassWaypoint;
+    // The stuck check waits stuckCheckDelay seconds and sets the car back if it covered less than
+    // stuckDistanceShare of distanceToPassWaypoint; the defaults give 1.5 seconds and a quarter.
+    public float stuckCheckDelay = 1.5f;
+    public float stuckDistanceShare = 0.25f;
+    // When set, a car that is upside down both when a check starts and when it ends is set back
+    // even if it is still moving.
+    public bool setBackWhenUpsideDown;
     int saveWaypoint;
     public bool canMove;
     public bool hitsPlayerCar;
@@ -89,6 +96,12 @@
         if (FrontLeftWheel.isGrounded && FrontRightWheel.isGrounded && RearLeftWheel.isGrounded && RearRightWheel.isGrounded)
             return true;
         return false;
+    }
+
+    bool IsUpsideDown()
+    {
+        // The car's local up axis points below the horizontal, for example on its roof (up.y = -1).
+        return transform.up.y < 0f;
     }
 
     void MoveWheelsOnGround()
@@ -121,7 +134,7 @@
         {
             MoveWheelsOnGround();
             // A new check starts every physics step, so several run at once, each comparing the
-            // position it recorded with the position 1.5 seconds later.
+            // position and orientation it recorded with those stuckCheckDelay seconds later.
             StartCoroutine(CheckIfCarIsFlipped());
 
             // Downforce grows linearly with speed, and drag is speed divided by speedFactor; for
@@ -255,11 +268,20 @@
     IEnumerator CheckIfCarIsFlipped()
     {
         Vector3 lastPosition = transform.position;
-
-        yield return new WaitForSeconds(1.5f);
-        // Moving less than a quarter of the pass distance in 1.5 seconds counts as stuck or
-        // flipped, unless StopCar has stopped the car since.
-        if (carCanDrive && Vector3.Distance(transform.position, lastPosition) < distanceToPassWaypoint / 4)
+        bool wasUpsideDown = IsUpsideDown();
+
+        yield return new WaitForSeconds(stuckCheckDelay);
+        // Nothing happens once StopCar has stopped the car since the check started.
+        if (!carCanDrive)
+            yield break;
+
+        // Moving less than stuckDistanceShare of the pass distance in stuckCheckDelay seconds
+        // counts as stuck.
+        bool stuck = Vector3.Distance(transform.position, lastPosition) < distanceToPassWaypoint * stuckDistanceShare;
+        // Being upside down at both ends of the wait counts as flipped, so a brief roll during a
+        // jump does not trigger a reset.
+        bool flipped = setBackWhenUpsideDown && wasUpsideDown && IsUpsideDown();
+        if (stuck || flipped)
         {
             SetBack();
         }
